Channel names in the noise gate device code are handled inconsistently. Reading a value accepts "IN2" as well as "in2", but setting a parameter under "IN2" finds nothing and returns false, and asking the device for a stage under "IN2" sends the request without noting the read time. Matching also depends on the Windows language, so under Turkish "in2" and "IN2" no longer meet. Every call here should accept a channel in either case, under any language. Setting one channel should also stop listing every other channel's parameters first. Existing lower-case calls must keep their results.

A channel has two spellings in this code. The module table and DevCmd use capitals, "IN2", while the pages and the Param and ChanelInfo objects use lower case, "in2". Each method converts between them on its own, and they do not agree on how tolerant to be. That is the root of the problem, more than any single wrong line.

GetValueByName and ReadStage raise whatever they receive to capitals and treat null as an empty name. The two setters compare r.ChannelIndex with the channel exactly as passed, and ChannelIndex is always lowered. So SetParamByChannel with "IN2" builds the list, matches nothing and returns false, although the ToUpper in its next line would have coped with that spelling perfectly well. A caller who has just read a value under "IN2" has no reason to expect that.

ReadStage has a quieter version of the same fault. With "IN2" the row is found and the PL_FUN_AM_GET request goes out, but the loop that notes UpdateTime compares In1 and Out1 with the raw argument, and those are lower case. The request is sent and no time is noted. Apart from ResetNG, the gate page only reads a channel again once 500 ms have passed since UpdateTime, so a read made under the capital spelling would not hold back the next one.

The second weakness is the language. ToLower and ToUpper without a culture follow the current one. Under Turkish, "IN2" lowers to a name with a dotless i and "in2" rises to one with a dotted capital I. The page's "in2" then fails to equal the ChannelIndex, so the setter returns false, and GetValueByName asks DevCmd.Row for a name the table does not contain, which probably yields null. Convert.ToDouble of null is 0, so the threshold slider would sit at zero with no sign of an error. These names are fixed identifiers and not text for people, so the invariant conversions are the right ones.

I want exactly two conversions: ChannelKey for the lower-case name that the pages and parameters use, and DeviceName for the capital name that the device table uses. Both take null as an empty name, as the readers do today. Everything that compares or looks up a channel goes through one of them. I could add ToLower to the two setters and the ReadStage loop instead, but that would leave the language problem in place and scatter yet more copies of the rule.

The setters also do far more work than they need. GetParamsByType reflects over the block of every channel of the module and creates a Param per field, and only then does the setter filter by channel. If a device had eight inputs and a gate block of six plain fields, one slider movement would create 48 Param objects to use one. I move the body into StageParams, which takes a test on the channel key and applies it before the fields are looked at. GetParamsByType passes a test that accepts all channels and still returns a list. In the same example SetParamByChannel now creates at most six, and stops at the first match because the sequence is lazy.

Laziness needs a little care. SetParamByChannel finishes its search before it calls DevCmd.SetValue, so nothing is being enumerated while a block is sent. SetParamsByChannel sends several times, so I keep its ToList and collect the matches first. The order of rows and fields is unchanged, which matters because the single setter takes the first match. The caller's match still only ever sees parameters of the channel that was asked for.

With "in2" and "NG Threshold" on an ordinary language setting, the old and new lines reach the same Param and pass the same "IN2" to SetValue. With "IN2" the old lines return false, while the new ones lower it to "in2", find the same Param and return whatever SetValue returns. For ReadStage, "IN2" now notes the time on the ChanelInfo whose In1 is "in2", just as "in2" does.

ChanelMap has to follow, because its In1 and Out1 are what ReadStage compares against. If it kept ToLower while ReadStage used the invariant key, the two would part under Turkish even for lower-case callers. I make its prefix checks ordinal for the same reason: "IN" and "OUT" are codes. The Name it stores stays as the table has it.

One edge shifts slightly. A null channel passed to a setter matches nothing today; now it counts as the empty name, so it would match a row whose channel is blank, if such a row exists for a stage. I accept that because it is how the value lookup already treats null. It still has to be checked whether DevCmd changes case by culture internally, since that would need the same treatment in its own place.

Tests should set "NG Threshold" under "IN2" and "in2" and expect the same result from both, and do likewise for SetParamsByChannel. Another should call ReadStage with "IN2" and check that the UpdateTime of "in2" moves. A third should switch the current culture to tr-TR, force ChanelMap to be rebuilt, and repeat a set, a value lookup and a read under "in2". The present checks, including the false result for a gate that "in1" lacks, should hold untouched.

@@ -4,7 +4,10 @@
 
 namespace DevOperate
 {
-    /// <summary>The device side of the noise gate page: the parameters of a stage by channel.</summary>
+    /// <summary>
+    /// The device side of the noise gate page: the parameters of a stage by channel.
+    /// A channel may be named in either case ("in1" or "IN1"), whatever the language of the system.
+    /// </summary>
     public static partial class DevSettings
     {
         /// <summary>The module that holds each stage's blocks.</summary>
@@ -20,34 +23,61 @@
         /// </summary>
         public static List<Param> GetParamsByType(EffectorType type)
         {
+            return StageParams(type, key => true).ToList();
+        }
+
+        /// <summary>The name the pages and the parameters know a channel by ("in1").</summary>
+        private static string ChannelKey(string channel)
+        {
+            return (channel ?? "").ToLowerInvariant();
+        }
+
+        /// <summary>The name the device's module table knows a channel by ("IN1").</summary>
+        private static string DeviceName(string channel)
+        {
+            return (channel ?? "").ToUpperInvariant();
+        }
+
+        /// <summary>The parameters of a stage of one channel of the current device.</summary>
+        private static IEnumerable<Param> ChannelParams(EffectorType type, string channel)
+        {
+            string wantedKey = ChannelKey(channel);
+            return StageParams(type, key => key == wantedKey);
+        }
+
+        /// <summary>
+        /// The parameters of a stage of the current device, for the channels whose key is wanted.
+        /// The fields of a block are only looked at once its channel has passed.
+        /// </summary>
+        private static IEnumerable<Param> StageParams(EffectorType type, Func<string, bool> wanted)
+        {
             DevMess dm = CSysMess.CurMess;
             if (dm == null || !StageModules.TryGetValue(type, out string module) || !CSysMess.ModuleDt.TryGetValue((uint)dm.ModelNo, out var rows))
-                return new List<Param>();
-            return rows.Where(r => r.module == module && dm.Blocks.ContainsKey(r.mdindex))
+                return Enumerable.Empty<Param>();
+            return rows.Where(r => r.module == module && wanted(ChannelKey(r.channel)) && dm.Blocks.ContainsKey(r.mdindex))
                 .SelectMany(r => dm.Blocks[r.mdindex].GetType().GetFields().Where(f => !f.FieldType.IsArray)
-                    .Select(f => new Param { module = module, parmname = f.Name, ParamType = type, ChannelIndex = r.channel.ToLower() }))
-                .ToList();
+                    .Select(f => new Param { module = module, parmname = f.Name, ParamType = type, ChannelIndex = ChannelKey(r.channel) }));
         }
 
         /// <summary>Sets the first parameter of the channel's stage that match picks and sends its block.</summary>
         public static bool SetParamByChannel(EffectorType type, string channel, Func<Param, bool> match, object value)
         {
-            Param p = GetParamsByType(type).FirstOrDefault(r => r.ChannelIndex == channel && match(r));
-            return p != null && DevCmd.SetValue(CSysMess.CurMess, p.module, channel.ToUpper(), p.parmname, value);
+            Param p = ChannelParams(type, channel).FirstOrDefault(match);
+            return p != null && DevCmd.SetValue(CSysMess.CurMess, p.module, DeviceName(channel), p.parmname, value);
         }
 
         /// <summary>Sets every parameter of the channel's stage that match picks and sends their blocks.</summary>
         public static bool SetParamsByChannel(EffectorType type, string channel, Func<Param, bool> match, object value)
         {
-            List<Param> ps = GetParamsByType(type).Where(r => r.ChannelIndex == channel && match(r)).ToList();
-            return ps.Count > 0 && ps.All(p => DevCmd.SetValue(CSysMess.CurMess, p.module, channel.ToUpper(), p.parmname, value));
+            List<Param> ps = ChannelParams(type, channel).Where(match).ToList();
+            return ps.Count > 0 && ps.All(p => DevCmd.SetValue(CSysMess.CurMess, p.module, DeviceName(channel), p.parmname, value));
         }
 
         /// <summary>The value the current device's model holds for the named parameter ("NG Threshold") of the channel; null when it has none.</summary>
         public static object GetValueByName(string channel, string name)
         {
             DevMess dm = CSysMess.CurMess;
-            ModIndex row = dm == null ? null : DevCmd.Row(dm, name.Split(' ')[0], (channel ?? "").ToUpper());
+            ModIndex row = dm == null ? null : DevCmd.Row(dm, name.Split(' ')[0], DeviceName(channel));
             return row == null || !dm.Blocks.TryGetValue(row.mdindex, out object block) ? null
                 : block.GetType().GetField(name.Substring(name.IndexOf(' ') + 1))?.GetValue(block);
         }
@@ -67,7 +97,12 @@
                     chanelMap.Clear();
                     chanelMap[CurrentType] = DevCmd.Rows(dm)
                         .Where(r => r.module == "GAIN")
-                        .Select(r => new ChanelInfo { Name = r.channel, In1 = r.channel.StartsWith("IN") ? r.channel.ToLower() : null, Out1 = r.channel.StartsWith("OUT") ? r.channel.ToLower() : null }).ToList();
+                        .Select(r => new ChanelInfo
+                        {
+                            Name = r.channel,
+                            In1 = r.channel.StartsWith("IN", StringComparison.Ordinal) ? ChannelKey(r.channel) : null,
+                            Out1 = r.channel.StartsWith("OUT", StringComparison.Ordinal) ? ChannelKey(r.channel) : null
+                        }).ToList();
                 }
                 return chanelMap;
             }
@@ -77,9 +112,10 @@
         public static bool ReadStage(EffectorType type, string channel)
         {
             DevMess dm = CSysMess.CurMess;
-            ModIndex row = dm == null || !StageModules.TryGetValue(type, out string module) ? null : DevCmd.Row(dm, module, (channel ?? "").ToUpper());
+            ModIndex row = dm == null || !StageModules.TryGetValue(type, out string module) ? null : DevCmd.Row(dm, module, DeviceName(channel));
             if (row == null) return false;
-            foreach (ChanelInfo c in ChanelMap[CurrentType].Where(c => c.In1 == channel || c.Out1 == channel)) c.UpdateTime = DateTime.Now;
+            string key = ChannelKey(channel);
+            foreach (ChanelInfo c in ChanelMap[CurrentType].Where(c => c.In1 == key || c.Out1 == key)) c.UpdateTime = DateTime.Now;
             return DevCmd.Send(dm.GUID, CFunIndex.PL_FUN_AM_GET, row.mdindex);
         }
 
